Toggling a user in the manage-users screen can leave the user half moved. The user's added-to-group flag changes before the enrolled list does, so if an exception interrupts the move, it is logged but the flag stays flipped. The next toggle then goes the wrong way: it tries to remove someone who was never added, or adds someone a second time. After an interrupted toggle, the flag should say whether the user is actually in the enrolled list, and a user whose list cannot be obtained should stay untouched. Failures should still only be logged, and successful toggles should behave as they do now.

Execute treats UserAddedToGroup as the record of which side the user is on, and that same flag picks the branch. Both branches write the flag first and do the real work afterwards. When adding, the flag becomes true, then ManageUsersEnrolledList is resolved, then the user is appended. When removing, the flag becomes false and then ManageRemoveEnrolledUserCommand runs. Anything thrown after the flag is written goes to the outer catch, which logs it and stops. Nothing puts the flag back, so a logged failure also leaves wrong state behind.

Take a user with the flag false and an empty list, and suppose resolving the list throws. Under the present lines the flag ends up true while the list still has 0 entries. The next toggle sees true, clears the flag and asks the remove command to take out a user who is not there; only the third toggle adds them. With the new lines the list is resolved before the flag is touched, so the flag stays false, the list stays at 0, and the next toggle is a plain add that can succeed.

The removal side is worse. Take a flagged user who is in the list once, and a remove command that throws before taking them out. Today the flag is false and the list still holds the user, so the next toggle appends them again and the list has two entries for one person. With the new lines the flag is compared with the list after the failure, comes back as true, and the next toggle tries the removal again. The list keeps its single entry.

The obvious cheaper fix is to move the flag assignment below the list work in each branch. I don't want that, because ObservableCollection notifies its listeners from inside Add, and a listener may well read the flag at that moment. The same goes for the remove command, which probably works on the user it is given and might look at the flag. Keeping the flag write first preserves what they see on a successful toggle. Resolving the list, on the other hand, has no reason to happen after the flag write, so that does move up.

Simply restoring the old flag value on failure isn't right either. Add can throw in two different states. If it is called while the collection is already notifying several listeners, it refuses with an InvalidOperationException before inserting anything, and false is the correct flag. If a listener throws, the user is already in the list, and putting the flag back to false would set up a duplicate on the next toggle. Asking enrolUsers.Contains(selecteduser) gives the right answer in both states, and it also covers a removal that throws after the user has gone. It relies on the remove command working on that same shared list, which is probably so but should be checked.

I put the move into a private method, ToggleEnrollment, so that its catch covers only the flag and the list. It rethrows, so the outer catch still logs the same exception and Execute still lets nothing escape. That matters because ManageUserViewModel calls ManageEnrollUserCommand.Execute(value) directly. It also keeps the naming step apart: if looking up the UNTITLED message fails after a successful move, the enrolment stands, because the move itself was fine. An interrupted move still skips the naming step, as it does today.

One consequence is that a removal now also resolves the enrolled list, which it did not need before. If that resolve fails, the remove command is not run and the user stays flagged, which is the safe side. There is also a limit: if the remove command catches its own exceptions, nothing reaches this code and the flag stays cleared. That would have to be dealt with in the remove command.

Tests should pin down the interrupted cases: the list cannot be resolved, for an unflagged and for a flagged user; a listener throws during Add, where the flag must end true with one entry; and the remove command throws with the user still in the list, where the flag must end true. Each should check that the exception is logged once and does not leave Execute. A plain add followed by a remove should also confirm that the flag is already changed when the listener or the remove command runs.

@@ -2,8 +2,8 @@
  * Toggles whether a user belongs to the group being built in the manage-users screen. An unflagged
  * user gets UserAddedToGroup set and is appended to the shared "ManageUsersEnrolledList". A
  * flagged user has the flag cleared and is handed to the manage view model's remove command. In
- * both cases an empty group name is then replaced with the localized "UNTITLED" message, and
- * exceptions are only logged.
+ * both cases an empty group name is then replaced with the localized "UNTITLED" message. If the
+ * move is interrupted, the flag is set to match the list again. Exceptions are only logged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,21 +39,7 @@
                 if (selecteduser == null)
                     return;
                 var manageUserViewModel = _containerProvider.Resolve<IManageUserViewModel>();
-                // The user's own flag decides the direction, so running this twice on the same
-                // user adds and then removes them.
-                if (!selecteduser.UserAddedToGroup)
-                {
-                    selecteduser.UserAddedToGroup = true;
-                    ObservableCollection<IDbUser> enrolUsers = _containerProvider.Resolve<ObservableCollection<IDbUser>>("ManageUsersEnrolledList");
-                    enrolUsers.Add(selecteduser);
-
-                }
-                else
-                {
-                    selecteduser.UserAddedToGroup = false;
-                    manageUserViewModel.ManageRemoveEnrolledUserCommand.Execute(
-                        selecteduser);
-                }
+                ToggleEnrollment(manageUserViewModel, selecteduser);
                 // Only an empty name is replaced, so a name that is already set, such as a checked
                 // group's name, is kept.
                 if (manageUserViewModel.ManageGroupName == "")
@@ -66,5 +52,34 @@
                 _customLogger.LogException(exc);
             }
         }
+
+        private void ToggleEnrollment(IManageUserViewModel manageUserViewModel, IDbUser selecteduser)
+        {
+            // Resolved before the flag changes, so a failure here leaves the user untouched.
+            ObservableCollection<IDbUser> enrolUsers = _containerProvider.Resolve<ObservableCollection<IDbUser>>("ManageUsersEnrolledList");
+            try
+            {
+                // The user's own flag decides the direction, so running this twice on the same
+                // user adds and then removes them.
+                if (!selecteduser.UserAddedToGroup)
+                {
+                    selecteduser.UserAddedToGroup = true;
+                    enrolUsers.Add(selecteduser);
+                }
+                else
+                {
+                    selecteduser.UserAddedToGroup = false;
+                    manageUserViewModel.ManageRemoveEnrolledUserCommand.Execute(
+                        selecteduser);
+                }
+            }
+            catch
+            {
+                // The list may or may not have changed before the exception, so ask it instead of
+                // restoring the old flag. A wrong flag would send the next toggle the wrong way.
+                selecteduser.UserAddedToGroup = enrolUsers.Contains(selecteduser);
+                throw;
+            }
+        }
     }
 }
